An order that arrives without a return date is always given today's date. A lab never returns work the same day, so users have to correct the field on every order. Let the server's key list set a lead time: OrderData.ReturnDateOffsetDays, a whole number of calendar days from 0 to 365, and OrderData.ReturnDateSkipWeekends, true or false, which moves a proposed Saturday or Sunday to the following Monday. Missing or unusable values must leave today's proposal as it is, and a return date the order already carries must never be altered.

When an order comes in with no return date, the present code fills it with DateTime.Now.Date, marked as DateTimeKind.Unspecified. That gives the field a valid value, but a poor one: the return date is when the finished work should be back, and a date equal to the day of entry is almost never right. The user has to notice and change it, and if they do not, the order probably goes out with a promise nobody can keep. Nothing in the assignment lets an installation choose another starting point.

The class already has a natural source for such a choice. The settings mapping walks result.KeyList and switches on the key name, and the partner name and the forced anonymisation values come from there. A lead time is the same sort of thing: it depends on the installation, not on the user or the single order, and whoever runs the server should be able to adjust it without a new client. So I read two more keys in that switch and keep the results in two properties on the class.

I want two settings because a plain number of calendar days is not enough by itself. Adding a fixed number of days regularly lands on a Saturday or Sunday, which just brings the manual correction back on certain weekdays. Counting working days instead is the other obvious design, but then the number means something less direct, and people would soon expect public holidays to count as well, for which the client has no data here. Calendar days plus an optional move to Monday is easy to explain and easy to predict.

The keys start with OrderData because the return date belongs to the order and has nothing to do with the partner's credentials or anonymisation rules. The server has to send exactly these names, so they are part of the request and not an internal detail. No existing key changes its name or meaning. A server that sends neither new key gets an offset of 0 and no weekend move, which is today's date at midnight with an unspecified kind, the same value as now.

Validation needs a little care. The boolean follows the neighbouring cases: bool.TryParse, and text that does not parse is skipped. The integer needs a range as well. A negative offset would propose a date in the past, and a very large one would make AddDays throw while the order screen is being opened, which is a bad place to learn about a typing mistake on the server. I accept 0 to 365 and ignore anything else, so a bad entry behaves like a missing one. A constant holds the upper limit so that the check and its explanation stay together.

That range makes one existing comment slightly wrong. It says that when several entries share a key, the last one that parses wins. With the range in place, 400 parses but is not taken, so an earlier 5 followed by 400 leaves 5 in force. I reword the comment to speak of a usable value. Both new properties are also reset before the loop, in line with the partner name beside them, so a later server result without the keys falls back to no offset and does not keep a stale one.

For the calculation I prefer a small method that takes the day as an argument over doing the arithmetic inside the assignment. The weekend rule then has a name and can be exercised with fixed dates, without depending on the clock. The method adds the offset first and looks at the weekday afterwards; the other order would check the wrong day. It finishes with SpecifyKind, because AddDays keeps the kind of its input and the order should keep receiving an unspecified kind.

Take an order opened on Thursday 6 March 2025 with no return date. Today it gets 6 March 2025 whatever the server sends. With an offset of 10 and the weekend setting true, the sum is Sunday 16 March, and the order gets Monday 17 March. With the same offset and the weekend setting absent, it stays at 16 March. With an offset of -3 or 400, the entry is ignored and the result is 6 March, as now.

One case deserves a mention: the weekend setting also works with an offset of 0. An order opened on a Saturday then proposes the following Monday. That follows from what the setting says, and it only happens where a server has asked for it. Orders that already have a return date are not affected at all, since the assignment still sits behind the check on ReturnDate.HasValue.

Tests should pin the calculation for a weekday, a Saturday and a Sunday result, each with the weekend setting on and off, and check that the kind is Unspecified. For the mapping, they should cover 0 and 365 as accepted, -1, 366 and non-numeric text as ignored, and a second mapping without the keys returning to the defaults. The comments that describe the return date and the role of the settings also have to change, because they would otherwise still promise today's date.

@@ -4,7 +4,8 @@
  * check, and can force the patient-anonymisation choice on new order data.
  * mapServerSettingsToRuntimeData fills the partner flags and name, which checkUserCredentialsAsync
  * and showPartnerCredentialsMessage read later. onCreateOrderDataAsync reads the forced
- * anonymisation value. The login hook is attached in initializeLoginViewModel and only for user
+ * anonymisation value and proposes a missing return date from the return-date settings, which come
+ * from the same key list. The login hook is attached in initializeLoginViewModel and only for user
  * clients. Order-data screens use ortho-specific views and view models via the getViewModel and
  * getEnterOrderDataView overrides.
  */
@@ -54,6 +55,21 @@
 		/// </summary>
 		protected virtual bool? forcePatientAnonymisationValue { get; set; }
 
+		/// <summary>
+		/// Largest accepted return-date offset. Larger server values are ignored.
+		/// </summary>
+		private const int maxReturnDateOffsetDays = 365;
+
+		/// <summary>
+		/// Calendar days between today and the return date proposed for an order without one.
+		/// </summary>
+		protected int returnDateOffsetDays { get; set; }
+
+		/// <summary>
+		/// If true, a proposed return date on a Saturday or Sunday moves to the following Monday.
+		/// </summary>
+		protected bool returnDateSkipWeekends { get; set; }
+
 		public override string Product => "CEREC Ortho@CysaRen";
 
 		[ImportingConstructor]
@@ -220,9 +236,11 @@
 			// result fall back to them. Values that fail to parse are skipped.
 			checkExternalPartnerCredentialsOnLogin = true;
 			currentPartnerName = "CysaRen®";
+			returnDateOffsetDays = 0;
+			returnDateSkipWeekends = false;
 			bool forcePatientAnonymisation = false;
 			bool? anonymisationValue = null;
-			// If several entries share a key, the last one that parses wins.
+			// If several entries share a key, the last one with a usable value wins.
 			foreach (KeyValueContainer key in result.KeyList)
 			{
 				switch (key.Key)
@@ -249,6 +267,19 @@
 					if (bool.TryParse(key.Value, out var forcedValue))
 					{
 						anonymisationValue = forcedValue;
+					}
+					break;
+				case "OrderData.ReturnDateOffsetDays":
+					// Numbers outside the accepted range are skipped like unparsable ones.
+					if (int.TryParse(key.Value, out var offsetDays) && offsetDays >= 0 && offsetDays <= maxReturnDateOffsetDays)
+					{
+						returnDateOffsetDays = offsetDays;
+					}
+					break;
+				case "OrderData.ReturnDateSkipWeekends":
+					if (bool.TryParse(key.Value, out var skipWeekends))
+					{
+						returnDateSkipWeekends = skipWeekends;
 					}
 					break;
 				}
@@ -281,9 +312,9 @@
 			{
 				if (!order.ReturnDate.HasValue)
 				{
-					// A missing return date defaults to today's local date, with the time cleared
-					// and the kind set to Unspecified.
-					order.ReturnDate = DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Unspecified);
+					// A missing return date is proposed from today's local date and the server's
+					// return-date settings. Without those settings it is today.
+					order.ReturnDate = getDefaultReturnDate(DateTime.Now.Date);
 				}
 				await orderDataViewModel.SetOrderAsync(order);
 				// A forced value wins over the company default. For example, a forced false gives
@@ -327,6 +358,27 @@
 			AnalyticsHelper.TrackView("CreateOrderData");
 		}
 
+		/// <summary>
+		/// Adds the configured offset to the given day, then applies the weekend rule to the
+		/// result. The returned date has the kind Unspecified.
+		/// </summary>
+		protected DateTime getDefaultReturnDate(DateTime today)
+		{
+			DateTime returnDate = today.AddDays(returnDateOffsetDays);
+			if (returnDateSkipWeekends)
+			{
+				if (returnDate.DayOfWeek == DayOfWeek.Saturday)
+				{
+					returnDate = returnDate.AddDays(2);
+				}
+				else if (returnDate.DayOfWeek == DayOfWeek.Sunday)
+				{
+					returnDate = returnDate.AddDays(1);
+				}
+			}
+			return DateTime.SpecifyKind(returnDate, DateTimeKind.Unspecified);
+		}
+
 		protected override ContentControl getEnterOrderDataView()
 		{
 			return new OrthoOrderDataView();
